Whenever the list of returnable items is bound again with data, it jumps back to the top, so someone partway down a long list loses their place. Keep the list at the row the user was viewing when fresh data arrives, while a first load still starts at the top.

Every non-empty result in BindData builds a new ReturnItemAdapter and hands it to SetAdapter. RecyclerView discards its laid-out rows when it gets a different adapter, and a linear layout manager with no rows and no pending position starts again at row 0. The data is right, but the place in the list is lost. Since BindData takes whatever Items holds at that moment, the screen probably runs it again on each return and after each refresh, so this would hit people in the middle of picking an item.

The obvious alternative is to keep one adapter and feed it through UpdateItem, which the empty branch already calls. I would rather not lean on that for non-empty lists, because how it treats the rows and notifies the view still has to be checked. The layout manager can already save and restore its own position, including the offset of a partly scrolled row. So I take its state just before attaching the adapter and give it back straight after, in one small helper that BindData calls. The rule that a non-empty result gets a fresh adapter stays.

Take a list of 30 rows with row 12 at the top of the screen. Today a rebind with 30 rows shows row 0; with the saved state it shows row 12 at the same offset. On the first bind no rows are laid out, so the state carries no valid row and the list opens at the top. If the new result has only 8 rows, position 12 is out of range and the layout manager falls back to the top. Two binds in quick succession also work, since a restored state that is still waiting for layout is what the next save returns.

The position is a row index, not an item identity, so if rows are inserted above, the same index shows a different item; I accept that for a list tied to one order line. The empty branch does not go through the helper. A UI test should scroll down, trigger a rebind and check the first visible row, then repeat with a shorter list and with a first load.

@@ -186,6 +186,20 @@
             }
         }
 
+        /// <summary>
+        /// Attaches the adapter and puts the list back at the row it showed before, because
+        /// attaching a new adapter on its own returns the list to the top.
+        /// </summary>
+        private void AttachAdapterKeepingScroll(RecyclerView.Adapter adapter)
+        {
+            var layoutManager = returnItemRecyclerView.GetLayoutManager();
+            // On the first bind no row is laid out yet, so the saved state points at no row and
+            // the list starts at the top.
+            var scrollState = layoutManager.OnSaveInstanceState();
+            returnItemRecyclerView.SetAdapter(adapter);
+            layoutManager.OnRestoreInstanceState(scrollState);
+        }
+
         public void BindData()
         {
             try
@@ -195,9 +209,10 @@
                 if (lst.Count > 0)
                 {
                     // Every non-empty result creates a fresh adapter and attaches it, replacing
-                    // any earlier one.
+                    // any earlier one. The scroll position carries over, so a refresh does not
+                    // move the user away from the row being viewed.
                     returnItemAdapter = new CalleRix.Droid.Adapter.MyOrder.ReturnItemAdapter(this, lst);
-                    returnItemRecyclerView.SetAdapter(returnItemAdapter);
+                    AttachAdapterKeepingScroll(returnItemAdapter);
                 }
                 else
                 {
